The sign-in helpers fail in ways that are hard to act on. When the gateway hands back a sign-in address that fails verification, the user always sees the same "could not be verified" message. Nothing says whether the address is on the wrong host, is not the sign-in page, or belongs to an earlier sign-in attempt, so a misconfigured self-hosted gateway looks the same as a stale attempt. Separately, the PKCE challenge quietly hashes any verifier, even one with characters the encoding mangles. Each failure should say what went wrong, and a bad verifier should fail early.

Login runs one combined condition. The address must parse as absolute and pass IsOrigin against the gateway origin. Its AbsolutePath must be "/login", and the Fragment must be empty. Exactly one query part may start with "transaction=", and some part must equal "transaction=" plus the GUID. If any of these fails, it throws a single UserError, "The sign-in address could not be verified." The checks themselves are sound. The problem is that the message drops the reason. The origin comes from a configurable gateway setting, so a wrong gateway-origin value is a realistic cause. Its symptom should differ from a transaction mismatch, which just means the user should start again.

I keep every condition exactly as it is, in the same order, and give each one its own throw. Unparseable text says it is not a complete web address. An IsOrigin failure names the expected authority, using origin.GetLeftPart(UriPartial.Authority). A wrong path or a fragment says it does not lead straight to the sign-in page. For the transaction count, zero and more than one get different wording. A part that is present but carries another GUID says the address belongs to a different sign-in attempt and asks the user to start again. A small private helper, LoginError, builds each UserError with the existing opening words, "The sign-in address could not be verified because …". That keeps the wording familiar and makes the reasons read as one sentence.

I considered keeping the single if and picking a message afterwards by re-running the checks. That duplicates every condition, and the two copies can drift. Sequential guards are easier to read, and they also let the split query parts and the transaction count be computed once. The present code splits the query twice. The set of inputs that throw stays identical. For inputs that pass, the method still returns the same url, and the exception type stays UserError, so callers that catch it behave as before.

Take "https://other.example/login?transaction=…" against a gateway origin of "https://gw.example/". Today it throws "The sign-in address could not be verified." Afterwards it throws "The sign-in address could not be verified because it is not a plain address on https://gw.example." Now take a correct host and path whose transaction part carries a different GUID. Today the message is the same generic one. Afterwards it ends with "it belongs to a different sign-in attempt. Start signing in again."

The IsOrigin message needs care. IsOrigin also rejects user info, backslashes and control characters, not only a different host or port. So the wording says "not a plain address on" rather than claiming a wrong host, and it stays true for all of those causes. Likewise, the path and fragment checks share a message, so I phrase it as "does not lead straight to the sign-in page" to cover "/login#x". GetLeftPart on a relative origin would throw InvalidOperationException. IsOrigin already reads origin.Scheme, which throws the same way for a relative Uri, so nothing new fails there.

Challenge is the second weak spot. It hashes Encoding.ASCII.GetBytes(verifier). ASCII encoding silently turns every non-ASCII character into '?', and no length is checked. A verifier such as "é" followed by 42 'a' characters produces a perfectly ordinary challenge today. The server probably hashes the verifier it actually receives, so the exchange would fail much later with no hint why. PKCE verifiers are defined as 43 to 128 characters from letters, digits, '-', '.', '_' and '~'. I add a generated regex next to Token and ReferralCode for that shape. Challenge throws an ArgumentException naming verifier when the input does not match. This is a programming mistake rather than something the user can fix, so ArgumentException fits better than UserError.

I anchor the new pattern with \z instead of $ so that a verifier with a trailing newline is rejected rather than hashed. The '-' sits at the end of the character class so it is literal. RandomToken yields 43 characters from A–Z, a–z, 0–9, '-' and '_', which the pattern accepts. The accounts code builds its verifier with RandomToken, so that path is unaffected. A null verifier still ends in ArgumentNullException: IsMatch throws it now, where GetBytes threw it before. The doc comment on Challenge gains a sentence saying that malformed verifiers throw and why.

I leave CallbackCode, Parse and the Stripe session checks alone. Parse is documented to return null and its callers depend on that. CallbackCode's null result is the signal callers branch on. The billing verification should not shift under a change about sign-in messages. The Login doc comment gets a sentence saying that each failed requirement throws a UserError naming it.

Tests should pin the new behaviour. The existing Login cases only assert that UserError is thrown, and they keep passing. A new case per category should assert on Message: a foreign host, a wrong path, a fragment, a missing transaction, a doubled transaction and a mismatched GUID. That proves the checks are reached in order and each reports its own reason. For Challenge, one test should feed RandomToken output and compare against a hash computed independently. Others should assert ArgumentException for a 42-character verifier, a 129-character one, one containing a non-ASCII letter, and one ending in "\n". A 128-character verifier should still succeed, to fix the upper bound.

@@ -21,13 +21,25 @@
     private static partial Regex Token();
     [GeneratedRegex("^[a-z0-9_-]{3,40}$", RegexOptions.CultureInvariant)]
     private static partial Regex ReferralCode();
+    /// <summary>
+    /// A PKCE code verifier: 43 to 128 unreserved ASCII characters. Anchored with \z so a trailing
+    /// newline does not pass.
+    /// </summary>
+    [GeneratedRegex(@"^[A-Za-z0-9._~-]{43,128}\z", RegexOptions.CultureInvariant)]
+    private static partial Regex Verifier();
 
     public static string RandomToken() => Base64Url(RandomNumberGenerator.GetBytes(32));
     /// <summary>
-    /// Base64url of the SHA-256 of the ASCII verifier, which is the PKCE S256 challenge.
+    /// Base64url of the SHA-256 of the ASCII verifier, which is the PKCE S256 challenge. A verifier
+    /// outside the PKCE length or alphabet throws, because ASCII encoding would silently replace
+    /// other characters and the challenge would not match the verifier that is later sent.
     /// </summary>
     public static string Challenge(string verifier) =>
-        Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+        Verifier().IsMatch(verifier)
+            ? Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)))
+            : throw new ArgumentException(
+                "A PKCE verifier must be 43 to 128 characters of ASCII letters, digits, '-', '.', '_' or '~'.",
+                nameof(verifier));
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
@@ -99,14 +111,26 @@
 
     /// <summary>
     /// Requires /login on the gateway origin with no fragment and exactly one transaction
-    /// parameter. That parameter must equal the GUID in its default hyphenated form.
+    /// parameter. That parameter must equal the GUID in its default hyphenated form. Each failed
+    /// requirement throws a UserError that names it, so a misconfigured gateway can be told apart
+    /// from a sign-in attempt that has gone stale.
     /// </summary>
     public static Uri Login(string value, Uri origin, Guid transaction)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var url) || !IsOrigin(url, origin) || url.AbsolutePath != "/login"
-            || url.Fragment.Length != 0 || url.Query.TrimStart('?').Split('&').Count(part => part.StartsWith("transaction=", StringComparison.Ordinal)) != 1
-            || !url.Query.TrimStart('?').Split('&').Contains("transaction=" + transaction))
-            throw new UserError("The sign-in address could not be verified.");
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var url))
+            throw LoginError("it is not a complete web address.");
+        if (!IsOrigin(url, origin))
+            throw LoginError($"it is not a plain address on {origin.GetLeftPart(UriPartial.Authority)}.");
+        if (url.AbsolutePath != "/login" || url.Fragment.Length != 0)
+            throw LoginError("it does not lead straight to the sign-in page.");
+        var parts = url.Query.TrimStart('?').Split('&');
+        var transactions = parts.Count(part => part.StartsWith("transaction=", StringComparison.Ordinal));
+        if (transactions != 1)
+            throw LoginError(transactions == 0
+                ? "it does not name a sign-in attempt."
+                : "it names more than one sign-in attempt.");
+        if (!parts.Contains("transaction=" + transaction))
+            throw LoginError("it belongs to a different sign-in attempt. Start signing in again.");
         return url;
     }
 
@@ -133,4 +157,10 @@
     private static bool HasSessionToken(string input, string prefix) =>
         input.Length > prefix.Length && input.StartsWith(prefix, StringComparison.Ordinal)
         && input[prefix.Length..].All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>
+    /// Gives every Login failure the same opening words, followed by the specific reason.
+    /// </summary>
+    private static UserError LoginError(string reason) =>
+        new($"The sign-in address could not be verified because {reason}");
 }
